BaseItemGuiInvoker passes on every update of the observed item separately. When a worker changes the item many times in a row, each change queues its own call to the control's thread and raises AfterItemUpdated again, so the view refreshes for every intermediate state. Setting ObservedItem to null stops this, but it also loses the item and every other notification.

Callers should be able to bracket such work with SuspendItemUpdates and ResumeItemUpdates, which may be nested. If any update was held back, AfterItemUpdated should be raised once afterwards, on the right thread. Other events, and callers that never suspend, must behave as before.

Invoke_OnItemUpdated treats each update in isolation. If the control has a handle and the caller is on another thread, it hands OnItemUpdated to _GuiControl.BeginInvoke and returns. Otherwise, unless _OnlyInvokeEvents is set, it calls OnItemUpdated directly. Nothing on this path knows that more updates are about to follow, so the number of AfterItemUpdated events equals the number of updates that get through.

Take a worker that changes the observed item 200 times while the control has a handle. Under the present lines that makes 200 BeginInvoke calls, and AfterItemUpdated is raised 200 times on the control's thread. A subscriber that redraws a page does so 200 times, although only the last state matters. With the work bracketed by SuspendItemUpdates and ResumeItemUpdates, the 200 updates only set a flag. The resume then queues a single call, so the event is raised once.

The workaround that the class offers today is to assign null to ObservedItem and put the item back later. The setter detaches from the old item, so this does silence updates, but it silences everything else too. If the item is disposed or becomes invalid in the meantime, the subscriber never hears of it. A handler that reads ObservedItem also finds null during that time, and the tab page that uses this invoker does read obj.ObservedItem in its code.

For the same reason I do not build suspension on detaching and reattaching internally. It would be short, but it would drop ItemDisposed and AfterItemInvalid, and on resume I could not tell whether any update had been missed. Staying attached and holding back only updates solves both problems. An update carries nothing except the invoker itself, so any number of them can be represented by one bool. The other notifications mark distinct steps, and I leave them alone.

I use a counter rather than a bool for the suspension itself. Two pieces of code may each bracket their own work, one inside the other, and the inner resume must not end the outer suspension. With two suspends, one update and one resume, the count is 1 and nothing is raised. The second resume brings the count to 0 and raises the event once. A resume without a matching suspend finds the count at 0 and returns without doing anything, so the count can never become negative.

Holding has to be checked at two moments. The first is when the item reports an update from another thread: if updates are suspended, there is no point in putting a call into the message queue at all. The second is on delivery. A call may already be waiting in the queue when the UI thread suspends, and it would otherwise raise the event in the middle of the suspension. I therefore queue a small DeliverItemUpdated method instead of OnItemUpdated, and it checks again before it raises. The direct path calls the same method, so it needs no check of its own.

The position of the check relative to _OnlyInvokeEvents matters. With that flag set, an update on the control's own thread raises nothing today, so it must not be remembered as held either, or the resume would produce an event that the caller has opted out of. On the direct path the flag is tested before DeliverItemUpdated is reached, so such an update is discarded just as it is now.

The resume must not apply that flag a second time. The tab page creates its invoker with onlyInvokeEvents set to true. Suppose it suspends on the UI thread, a worker sends 3 updates, and the UI thread resumes. Those 3 updates would all have been marshalled, so they qualify for the event. If the resume went through Invoke_OnItemUpdated, it would find itself on the control's thread, meet _OnlyInvokeEvents and raise nothing, and the page would stay out of date. ResumeItemUpdates therefore makes its own choice between BeginInvoke and the direct call, and AfterItemUpdated is raised once.

The new state needs a lock, because the worker sets the held flag while the UI thread changes the count. The existing shared lock is the wrong one. According to the file header, each On method raises its event inside that lock, so a worker that merely wants to report an update would have to wait for a running handler. If that handler in turn waited for the worker, both would hang. I use a separate _UpdateGate, which is held only for reading and writing the two fields and never while an event is raised or a call is queued.

Changing ObservedItem during a suspension needs a decision. An update held for the old item says nothing about the new one, so raising it after the switch would make subscribers refresh for no reason. The setter therefore clears the held flag when the new value differs from the current item. Assigning the same item again keeps the flag, because its update is still owed. The suspension count survives in both cases, since it belongs to the code that opened the bracket and not to the item.

One small imprecision remains. A call that was queued for the old item before the switch, and is delivered during the suspension, sets the flag for the new item. The result is at most one superfluous refresh on resume. At present the same call raises the event after the switch anyway, so this is no worse, and I do not think it justifies carrying the item along with every queued call.

If there is no observed item or no control when the count reaches 0, the held update is dropped. That fits the way Invoke_ methods already ignore notifications in that state, and it covers an invoker that has been disposed of during the suspension. The comment on Dispose promises that a queued call still raises its event afterwards. This is no longer true for an update that is delivered while updates are suspended, so the comment has to name that exception. The file header should mention the suspension as well.

For callers that never suspend, the count stays at 0. HoldItemUpdate then returns false both times, and OnItemUpdated runs on the same thread and under the same conditions as before. It is still called through the virtual method with this invoker as the argument, so an override in a derived class keeps taking part. OnItemUpdated is public, and a direct call to it still raises the event even during a suspension. I state that in the documentation of SuspendItemUpdates instead of changing what existing callers get.

Tests should pin down the single event after many updates, the nested case, and the silence when nothing was held. They should also cover a resume on the control's thread with _OnlyInvokeEvents set, a call queued before the suspension and delivered during it, and a switch to another item while an update is held. A further test should check that AfterItemInvalid still arrives during a suspension, because that is the main advantage over clearing ObservedItem. The marshalled cases need a control with a created handle and a running message loop.

@@ -5,7 +5,9 @@
  * method, either queued through the control's BeginInvoke or run directly. Each On method takes
  * the shared lock and raises the matching event with this invoker as the sender. Attaching and
  * detaching happen in the three-argument constructor, the ObservedItem setter and Dispose, so the
- * item and this invoker stay registered with each other.
+ * item and this invoker stay registered with each other. Item updates alone can be suspended:
+ * while they are, the invoker stays attached but only remembers that an update arrived, and
+ * raises AfterItemUpdated once when the last suspension ends.
  */
 namespace Solnolia.JVDotNetApplications.ProjectMgr.GuiInvoker
 {
@@ -60,6 +62,22 @@
         protected Control _GuiControl;
         protected BaseItem _ObservedItem;
 
+        /// <summary>
+        /// Guards the two suspension fields below. It is separate from _SyncObject, which is held
+        /// while handlers run, so a worker reporting an update never waits for a handler.
+        /// </summary>
+        private readonly object _UpdateGate = new object();
+
+        /// <summary>
+        /// Number of SuspendItemUpdates calls that have not been resumed yet.
+        /// </summary>
+        private int _UpdateSuspendCount;
+
+        /// <summary>
+        /// True when at least one update of the observed item was held back while suspended.
+        /// </summary>
+        private bool _ItemUpdateHeld;
+
         public BaseItemGuiInvoker()
         {
         }
@@ -92,7 +110,8 @@
 
         /// <summary>
         /// Detaches from the item and releases the control, but leaves event subscribers in place,
-        /// so a call already queued by BeginInvoke still raises its event afterwards.
+        /// so a call already queued by BeginInvoke still raises its event afterwards; only an item
+        /// update that is delivered while updates are suspended is dropped.
         /// </summary>
         public virtual void Dispose()
         {
@@ -150,6 +169,16 @@
                     _ObservedItem.DetachGuiInvoker(this);
                 }
 
+                // An update held back for the old item means nothing for the new one; the
+                // suspension itself stays in force.
+                if (_ObservedItem != value)
+                {
+                    lock (_UpdateGate)
+                    {
+                        _ItemUpdateHeld = false;
+                    }
+                }
+
                 _ObservedItem = value;
 
                 if (_ObservedItem != null)
@@ -215,7 +244,8 @@
         }
 
         /// <summary>
-        /// Same filter and marshalling as Invoke_OnItemDisposed, routed to AfterItemUpdated.
+        /// Same filter and marshalling as Invoke_OnItemDisposed, routed to AfterItemUpdated, except
+        /// that the update is only remembered while updates are suspended.
         /// </summary>
         internal void Invoke_OnItemUpdated(BaseItem item)
         {
@@ -226,16 +256,99 @@
 
             if (_GuiControl.IsHandleCreated && _GuiControl.InvokeRequired)
             {
-                _GuiControl.BeginInvoke(new Action<BaseItemGuiInvoker>(this.OnItemUpdated), this);
-                return;
-            }
-
-            if (_OnlyInvokeEvents)
-            {
-                return;
-            }
-
-            this.OnItemUpdated(this);
+                if (!this.HoldItemUpdate())
+                {
+                    _GuiControl.BeginInvoke(new MethodInvoker(this.DeliverItemUpdated));
+                }
+
+                return;
+            }
+
+            if (_OnlyInvokeEvents)
+            {
+                return;
+            }
+
+            this.DeliverItemUpdated();
+        }
+
+        /// <summary>
+        /// Holds back AfterItemUpdated until the matching ResumeItemUpdates call. Calls can be
+        /// nested. All other events, and direct calls of OnItemUpdated, are not affected.
+        /// </summary>
+        public void SuspendItemUpdates()
+        {
+            lock (_UpdateGate)
+            {
+                _UpdateSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and an update was held back, the event is
+        /// raised once on the control's thread; a call without a matching suspend does nothing.
+        /// </summary>
+        public void ResumeItemUpdates()
+        {
+            lock (_UpdateGate)
+            {
+                if (_UpdateSuspendCount == 0)
+                {
+                    return;
+                }
+
+                _UpdateSuspendCount--;
+
+                if (_UpdateSuspendCount > 0 || !_ItemUpdateHeld)
+                {
+                    return;
+                }
+
+                _ItemUpdateHeld = false;
+            }
+
+            Control guiControl = _GuiControl;
+            if (this._ObservedItem == null || guiControl == null)
+            {
+                return;
+            }
+
+            if (guiControl.IsHandleCreated && guiControl.InvokeRequired)
+            {
+                guiControl.BeginInvoke(new MethodInvoker(this.DeliverItemUpdated));
+                return;
+            }
+
+            // _OnlyInvokeEvents is not tested here: an update it suppresses is never held.
+            this.DeliverItemUpdated();
+        }
+
+        /// <summary>
+        /// Remembers an update and returns true while updates are suspended, otherwise false.
+        /// </summary>
+        private bool HoldItemUpdate()
+        {
+            lock (_UpdateGate)
+            {
+                if (_UpdateSuspendCount == 0)
+                {
+                    return false;
+                }
+
+                _ItemUpdateHeld = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks again on delivery, because updates can be suspended while a call is queued.
+        /// </summary>
+        private void DeliverItemUpdated()
+        {
+            if (!this.HoldItemUpdate())
+            {
+                this.OnItemUpdated(this);
+            }
         }
 
         public event Action<BaseItemGuiInvoker> AfterItemUpdated;
